All three layout builders in this file turn a stored list entry into a typed tile with the same loosely typed, six-line sequence: an `object` local, an `as` test, a Boo `RuntimeServices.Coerce` call inside an `if`, and then a cast. It appears seven times (menu tile, second menu tile and tip entry). That repetition buries what each builder actually looks up. It also leaves untyped locals around and invites copy mistakes when a new layout is added.

Each lookup should read as one typed assignment. The conversion rules stay exactly as they are: coerce only when the entry is not already of the wanted type, and keep the same cast failures. The builders' results, side effects and their order must not change.

Each builder resolves its inputs the same way. It reads an entry from mainObject.MenuTile or mainObject.listTip into an `object` local. It tests whether that entry is already the wanted type with `as`. If not, it passes the entry through RuntimeServices.Coerce with the target type and reassigns the local. Finally it casts the local to TileInMenuData or TileInListTipData. This is the shape that falls out of a dynamically typed source language, and it costs six lines every time. create_Combe21_1_1 and create_Combe22_1_0 each do it twice. create_Combe22_2_0 does it three times, once for each menu tile and once for the tip.

The cause is that there is no single place that states the conversion rule. Every builder re-spells it with its own local names: menuItem, secondItem, tipItem. A future layout would copy it again. A slip, such as testing one type and casting to another, would compile without complaint and only fail at run time. The untyped locals also stay in scope for the rest of each method, although nothing after the cast should touch them.

I want the rule written once, as a small private static generic method on _core. It takes the raw entry and returns it as T. It tries `item as T`; when that yields null, it calls RuntimeServices.Coerce(item, typeof(T)) and casts the result to T. Each lookup then becomes one line, for example `myTileInMenuData = coerce_ListItem<TileInMenuData>(mainObject.MenuTile[active_plitka]);` and the matching call with TileInListTipData for listTip[0]. For the second tile in create_Combe22_2_0, the local secondTile becomes a typed declaration in one line.

The method needs `where T : class`, because `as T` needs a reference type. The code already applies `as` to TileInMenuData and TileInListTipData, so both are reference types and the constraint costs nothing. It is static because it reads no _core state. It is private because it exists only to serve these builders. Since _core is partial, the name has to be free across the other parts of the class. I chose one in the file's underscore style that is unlikely to clash, but that still has to be checked. Boo.Lang.Runtime is already imported, so no new import is needed.

I did consider the null-coalescing form inline: `entry as TileInMenuData ?? (TileInMenuData)RuntimeServices.Coerce(entry, typeof(TileInMenuData))`. It is shorter than the current block. But it either repeats the indexing expression, which reads the list twice, or still needs a local. It also repeats the type name three times per lookup. I also considered dropping Coerce and casting directly. That would change behaviour for any entry that is not already the right type, because such entries currently get converted and would then throw instead. The helper keeps the semantics exactly and names them once.

Semantics need to match in every branch. If the entry already is a TileInMenuData, the old code skips Coerce and the cast succeeds. The helper returns the same reference without calling Coerce. If the entry is of another type, both versions call Coerce with the same arguments. Both then cast the result, so a result of the wrong type throws InvalidCastException in both, at the same point in the method. A null entry gives a null `as` result in both, so Coerce(null, type) is called in both. A null result from Coerce casts to null in both, and the later dereference fails in the same place.

Order of effects matters most in create_Combe22_2_0. The builder resolves the first menu tile, then calls add_ListUseTile for it, then resolves the second tile and registers it, and only then resolves listTip[0] and checks the tips. The comment above the tip check points out that a rejected pair still leaves both registrations behind. The one-line calls stay in exactly that sequence, so the order of add_ListUseTile calls and of any Coerce side effects is unchanged. The registration comment stays true as written.

I keep the `myTileInMenuData = new TileInMenuData();` and `myTileInListTipData = new TileInListTipData();` lines that come before each lookup. They are overwritten at once and look redundant. But if the lookup throws, they decide what the fields hold afterwards. Removing them would change what a caller that catches the exception observes, and that is not part of this task.

In create_Combe21_1_1, the comment above the menu lookup describes the Coerce-then-cast behaviour in terms of the old locals. It would be misleading next to a single call, so I rewrite it to say the helper coerces the entry only when it is not already a TileInMenuData. The comments on add_ListUseTile and on reading only listTip[0] stay where they are. The new helper gets its own summary that states the rule and the cast requirement. The file header still holds: the builders still take the tiles from mainObject.MenuTile and the first entry of mainObject.listTip.

Take an example where MenuTile[3] already holds a TileInMenuData of size 30x60 with shov 2, and listTip[0] holds a TileInListTipData. Today create_Combe22_1_0(0, 3, 2) skips both Coerce calls and casts both entries. It registers the tile once and pushes two tiles with vectors (34, 0) and (0, 64), starting at (0, 0) with R 0 and at (-2, 0) with R 180. With the helper, both `as` tests succeed, Coerce is never called, and the same two TileInCombeData entries are pushed with identical serializator_combe strings.

Now take an entry in MenuTile that is not yet a TileInMenuData but that Coerce can convert. Today the `as` test fails, Coerce is called, and the converted object is cast and used. With the helper the same happens inside the method. The converted object, not the raw entry, is what add_ListUseTile receives. The report side, which reads tiles back through get_ListUseTile and casts them to TileInMenuData, therefore sees the same objects it sees today.

Apart from the helper, the edits touch only the lookup blocks in the three builders. Everything after each lookup stays byte for byte the same: the period vectors, the per-tile starts and rotations, the s_u turning, the serialization strings and the tip-mismatch message with its early return. The public signatures of create_Combe21_1_1, create_Combe22_1_0 and create_Combe22_2_0 are unchanged, so whatever calls them compiles as before.

A test should run each builder with menu and tip entries that are already typed. It should assert that list_Combe holds the same number of entries with the same serializator_combe strings, and that the same indices come back from add_ListUseTile. A second case should put an entry that needs coercion into MenuTile and confirm that the converted object is registered. A third should give create_Combe22_2_0 two tiles with different tips. It should check that both are still registered, that gl_MSG carries the message, and that list_Combe stays empty. That pins down the order of effects that the comment there describes.

@@ -14,6 +14,20 @@
 public partial class _core : MonoBehaviour
 {
 	/// <summary>
+	/// Returns a stored list entry as T. The entry goes through Boo's RuntimeServices.Coerce only
+	/// when it is not already a T, and whatever Coerce returns must then be a T.
+	/// </summary>
+	private static T coerce_ListItem<T>(object item) where T : class
+	{
+		T typed = item as T;
+		if (typed == null)
+		{
+			typed = (T)RuntimeServices.Coerce(item, typeof(T));
+		}
+		return typed;
+	}
+
+	/// <summary>
 	/// Places four copies of one menu tile in two rows, alternating 0 and 180 degree turns, and
 	/// repeats them by a unit one tile plus two seams wide and two tiles plus two seams high.
 	/// Overwrites active_Combe, myCombeData, myTileInMenuData, myTileInListTipData and
@@ -24,26 +38,15 @@
 		active_Combe = "21_1_1";
 		myCombeData = new CombeData();
 		myTileInMenuData = new TileInMenuData();
-		// The stored item is passed through Boo's RuntimeServices.Coerce only when it is not
-		// already a TileInMenuData; the cast that follows then needs that type.
-		object menuItem = mainObject.MenuTile[active_plitka];
-		if (menuItem as TileInMenuData == null)
-		{
-			menuItem = RuntimeServices.Coerce(menuItem, typeof(TileInMenuData));
-		}
-		myTileInMenuData = (TileInMenuData)menuItem;
+		// coerce_ListItem coerces the stored item only when it is not already a TileInMenuData.
+		myTileInMenuData = coerce_ListItem<TileInMenuData>(mainObject.MenuTile[active_plitka]);
 		// The index returned here is written into every placed tile as tile_in_ListUseTile, which
 		// ties each placed tile to its entry in the used-tile list.
 		int tileIndex = add_ListUseTile(myTileInMenuData);
 		myTileInListTipData = new TileInListTipData();
 		// Only listTip[0] is read. Its tip is what every serialization string starts with,
 		// whatever the menu tile's own tip is.
-		object tipItem = mainObject.listTip[0];
-		if (tipItem as TileInListTipData == null)
-		{
-			tipItem = RuntimeServices.Coerce(tipItem, typeof(TileInListTipData));
-		}
-		myTileInListTipData = (TileInListTipData)tipItem;
+		myTileInListTipData = coerce_ListItem<TileInListTipData>(mainObject.listTip[0]);
 		// A steps across one tile width plus a seam on each side. B steps up two tile heights plus
 		// two seams, because the repeating unit stacks two rows. Example: size 30x60 and shov 2
 		// give A = (34, 0) and B = (0, 124).
@@ -158,20 +161,10 @@
 		active_Combe = "22_1_0";
 		myCombeData = new CombeData();
 		myTileInMenuData = new TileInMenuData();
-		object menuItem = mainObject.MenuTile[active_plitka];
-		if (menuItem as TileInMenuData == null)
-		{
-			menuItem = RuntimeServices.Coerce(menuItem, typeof(TileInMenuData));
-		}
-		myTileInMenuData = (TileInMenuData)menuItem;
+		myTileInMenuData = coerce_ListItem<TileInMenuData>(mainObject.MenuTile[active_plitka]);
 		int tileIndex = add_ListUseTile(myTileInMenuData);
 		myTileInListTipData = new TileInListTipData();
-		object tipItem = mainObject.listTip[0];
-		if (tipItem as TileInListTipData == null)
-		{
-			tipItem = RuntimeServices.Coerce(tipItem, typeof(TileInListTipData));
-		}
-		myTileInListTipData = (TileInListTipData)tipItem;
+		myTileInListTipData = coerce_ListItem<TileInListTipData>(mainObject.listTip[0]);
 		float vectorAx = myTileInMenuData._iUser.size.x + 2f * shov;
 		float vectorAy = 0;
 		float vectorBx = 0;
@@ -231,30 +224,15 @@
 		active_Combe = "22_2_0";
 		myCombeData = new CombeData();
 		myTileInMenuData = new TileInMenuData();
-		object menuItem = mainObject.MenuTile[active_plitka1];
-		if (menuItem as TileInMenuData == null)
-		{
-			menuItem = RuntimeServices.Coerce(menuItem, typeof(TileInMenuData));
-		}
-		myTileInMenuData = (TileInMenuData)menuItem;
+		myTileInMenuData = coerce_ListItem<TileInMenuData>(mainObject.MenuTile[active_plitka1]);
 		int firstTileIndex = add_ListUseTile(myTileInMenuData);
-		object secondItem = mainObject.MenuTile[active_plitka2];
-		if (secondItem as TileInMenuData == null)
-		{
-			secondItem = RuntimeServices.Coerce(secondItem, typeof(TileInMenuData));
-		}
-		TileInMenuData secondTile = (TileInMenuData)secondItem;
+		TileInMenuData secondTile = coerce_ListItem<TileInMenuData>(mainObject.MenuTile[active_plitka2]);
 		// Both tiles are registered with add_ListUseTile, and active_Combe and myCombeData are
 		// already reset, before the tip check. A rejected pair therefore still leaves those
 		// effects behind.
 		int secondTileIndex = add_ListUseTile(secondTile);
 		myTileInListTipData = new TileInListTipData();
-		object tipItem = mainObject.listTip[0];
-		if (tipItem as TileInListTipData == null)
-		{
-			tipItem = RuntimeServices.Coerce(tipItem, typeof(TileInListTipData));
-		}
-		myTileInListTipData = (TileInListTipData)tipItem;
+		myTileInListTipData = coerce_ListItem<TileInListTipData>(mainObject.listTip[0]);
 		// Compares the menu tiles' own tip fields, not the listTip entry. On a mismatch it puts a
 		// message in mainObject.gl_MSG saying the tile types must match for this layout, and
 		// returns with list_Combe still empty.
